MakeListPort always hands back exactly five bands for a land-use level and year. The count is fixed by literal indices 4 down to 0, written out twice, once per district table. A caller that works with a different number of grades, or that wants every band defined for the level, has no way to ask for it. The only option is to copy the parsing. Callers should be able to pick how many of the lowest-rate bands come back, or ask for all of them. The order stays highest rate first, and existing three-argument calls keep their current results and failures.

Today MakeListPort takes a level, a district name and a year. It picks the xc_ccoblp table when rName is the one fixed district name and gs_ccoblp otherwise. It keeps the rows whose use_levela and expirationdate match, orders them by ascending port_ratea, and parses each row's port_desa into a MaxAndMin. After the parsing loop, each branch builds its result from a collection initializer that names indices 4, 3, 2, 1 and 0 by hand. The number five lives nowhere as a value. It exists only as those five hard-coded index expressions, repeated in both branches, and in the summary comment that warns about the precondition.

That is the gap. A level whose table defines more than five bands silently loses everything above the fifth-lowest rate. The doc comment says so: rows past the fifth are parsed but not returned. A caller that wants fewer bands must take five and trim them. A caller that wants all of them cannot get them at all. The five is not a property of the data. It is only how the result is assembled, so making it a parameter is the natural small feature.

I add an optional parameter at the end of the signature, int? bandCount = 5. Both known callers pass three arguments, one with the fixed district name and one with a different name. With the default of 5 they compile unchanged and get the same list. I choose null, not a magic zero, to mean "every matching row", because zero bands is a meaningful and useless request and should be rejected, not reinterpreted. A negative or zero count throws ArgumentOutOfRangeException with the parameter name. The check sits at the top of the method, before either table is pulled into memory with ToList, so a bad argument costs no database round trip.

The two hand-written initializers collapse into one call to a new private static helper, TakeBandsHighestFirst. It receives the parsed list and the requested count. It resolves the count to bandCount when one is given and to the list's own Count for null. It then walks from index count - 1 down to 0, appending a DoubleInterval built from each entry's min and max. Each branch keeps its own comment explaining that ascending port_ratea order plus the reverse walk puts the highest-rate band first, now phrased in terms of bandCount rather than the literal four.

I want the helper to keep the existing failure behaviour exactly. With the default count and fewer than five matching rows, the current code evaluates xc_listMaxAndMin[4] (or the gs equivalent) first and the List indexer throws ArgumentOutOfRangeException. The loop starts at index count - 1, which is 4 for the default, and uses the plain indexer, so the same exception type comes from the same first access. I deliberately avoid Take or Skip from LINQ, which would quietly return a shorter list and turn a loud failure into a wrong answer downstream. The exception to that rule is the explicit null request, where returning whatever exists, even an empty list, is the point.

I also keep parsing every matching row, not only the first bandCount. It is tempting to stop the loop early. But a malformed port_desa in, say, the seventh row currently throws a FormatException from Convert.ToDouble even though that row is never returned. Stopping early would change which inputs fail. The task asks only for a choice of count, so the parsing loops stay as they are.

Here is an example. Suppose the matching rows, in ascending port_ratea, carry these port_desa texts: a single piece with ≤ and the digits 100, then S100S500, S500S1000, S1000S2000, and finally S2000 alone. These parse to 0–0.1, 0.1–0.5, 0.5–1, 1–2, and 2 to double.MaxValue. Called with three arguments, the current code returns [2–MaxValue, 1–2, 0.5–1, 0.1–0.5, 0–0.1], and the new code with the default of 5 returns the identical list. With bandCount 3, the new code returns [0.5–1, 0.1–0.5, 0–0.1], the three lowest-rate bands with the highest of them first. With null, it returns all five, since there are exactly five rows.

A second example is a table with seven matching rows. Three-argument calls still return the five lowest-rate bands, reversed, and the sixth and seventh are parsed and dropped as today. With null, all seven come back, the seventh-lowest first. With only three matching rows, the default call throws ArgumentOutOfRangeException at index 4 just as it does now. A call with bandCount 3 succeeds, and a call with null returns three intervals.

I considered using this moment to pull the duplicated parsing loops into a shared helper as well. The comment on the second loop already notes that parsing rules must be changed in both places. But that is a separate cleanup that would not alter any result, and mixing it in would blur what this change is about. The result assembly is the part that genuinely needs to be shared now, because it is the part that becomes parameterised. Having it once in TakeBandsHighestFirst means the count logic cannot drift between the two district tables.

I also considered an overload instead of an optional parameter. An overload would need the three-argument form to forward to the four-argument form, which adds a method for no benefit. The class is a controller partial and the method is private, so an optional argument is the simpler fit and leaves the call sites alone.

The comments need mending. The file header says the method turns "the five lowest-rate band rows" into intervals. I reword it to mention five by default, any chosen number, or all of them. The method summary changes the same way: the precondition now speaks of bandCount rows, it notes that null returns every matching row and may return an empty list, and it says a count below 1 is rejected before the tables are read. The branch comments drop the literal "indices 4 down to 0" and "fifth-lowest" wording, which would otherwise be false for any count other than five.

Tests should pin down several things. The three-argument call must return the same five intervals in the same order as before, for both the fixed district name and another name. An explicit count smaller than the number of rows must return exactly that many intervals, highest rate first. Null must return one interval per matching row, including an empty list when nothing matches. A count of 0 or -1 must throw ArgumentOutOfRangeException naming bandCount. A count larger than the number of matching rows must throw ArgumentOutOfRangeException from the indexer, as the default does on a short table today.

One more edge is worth stating. A very large bandCount does not allocate anything up front. The helper creates an empty list and fails on the first indexer access at count - 1 if the rows are not there. Nothing is sized from the argument, so a careless caller passing a huge number gets the same clean ArgumentOutOfRangeException as one passing six against a five-row table.

@@ -1,10 +1,10 @@
 /*
- * Turns the five lowest-rate band rows for a land-use level and year into numeric intervals, and
- * declares the request shapes that carry per-street factor values and a result. MakeListPort
- * chooses the xc_ccoblp or the gs_ccoblp table by whether rName equals one fixed district name. It
- * parses each row's port_desa text into a min and a max, and returns the bounds with the highest
- * rate first. ItemDetails groups the factor values, and Item pairs them with a street name and a
- * ResultClass.
+ * Turns the lowest-rate band rows for a land-use level and year (five by default, any chosen
+ * number, or all of them) into numeric intervals, and declares the request shapes that carry
+ * per-street factor values and a result. MakeListPort chooses the xc_ccoblp or the gs_ccoblp table
+ * by whether rName equals one fixed district name. It parses each row's port_desa text into a min
+ * and a max, and returns the bounds with the highest rate first. ItemDetails groups the factor
+ * values, and Item pairs them with a street name and a ResultClass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,20 @@
     public partial class Land_MaterialController : ControllerBase
     {
         /// <summary>
-        /// Precondition: at least five rows in the chosen table must match level and year, because
-        /// the result reads indices 0 to 4 directly; with fewer, the list indexer throws
-        /// ArgumentOutOfRangeException. Rows past the fifth are parsed but not returned.
-        /// </summary>
-        private List<DoubleInterval> MakeListPort(int level,string rName,int year)
-        {
+        /// Precondition: at least bandCount rows in the chosen table must match level and year,
+        /// because the result reads indices bandCount - 1 down to 0 directly; with fewer, the list
+        /// indexer throws ArgumentOutOfRangeException. Rows past the bandCount-th are parsed but not
+        /// returned. bandCount defaults to 5; passing null returns every matching row, highest rate
+        /// first, and then an empty result is possible. A bandCount below 1 throws
+        /// ArgumentOutOfRangeException before either table is read.
+        /// </summary>
+        private List<DoubleInterval> MakeListPort(int level,string rName,int year,int? bandCount = 5)
+        {
+            if (bandCount.HasValue && bandCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount.Value, "bandCount must be at least 1, or null for every band.");
+            }
+
             List<DoubleInterval> listPortInterval = new List<DoubleInterval>();
 
             // Removes every character that is not a digit 0 to 9, including decimal points and
@@ -88,16 +96,9 @@
                     }
                     xc_listMaxAndMin.Add(maxAndMin);
                 }
-                // The list is sorted by ascending port_ratea, so reading indices 4 down to 0 puts
-                // the highest-rate band of the five first and the lowest last.
-                listPortInterval = new List<DoubleInterval>()
-                {
-                    new DoubleInterval { Start = xc_listMaxAndMin[4].min, End = xc_listMaxAndMin[4].max },
-                    new DoubleInterval { Start = xc_listMaxAndMin[3].min, End = xc_listMaxAndMin[3].max },
-                    new DoubleInterval { Start = xc_listMaxAndMin[2].min, End = xc_listMaxAndMin[2].max },
-                    new DoubleInterval { Start = xc_listMaxAndMin[1].min, End = xc_listMaxAndMin[1].max },
-                    new DoubleInterval { Start = xc_listMaxAndMin[0].min, End = xc_listMaxAndMin[0].max }
-                };
+                // The list is sorted by ascending port_ratea, so reading indices bandCount - 1 down
+                // to 0 puts the highest-rate band of those returned first and the lowest last.
+                listPortInterval = TakeBandsHighestFirst(xc_listMaxAndMin, bandCount);
             }
             else
             {
@@ -141,18 +142,28 @@
                     gs_listMaxAndMin.Add(maxAndMin);
                 }
                 // The same reversal applies here: index 0 of the result comes from the
-                // fifth-lowest port_ratea row.
-                listPortInterval = new List<DoubleInterval>()
-                {
-                    new DoubleInterval { Start = gs_listMaxAndMin[4].min, End = gs_listMaxAndMin[4].max },
-                    new DoubleInterval { Start = gs_listMaxAndMin[3].min, End = gs_listMaxAndMin[3].max },
-                    new DoubleInterval { Start = gs_listMaxAndMin[2].min, End = gs_listMaxAndMin[2].max },
-                    new DoubleInterval { Start = gs_listMaxAndMin[1].min, End = gs_listMaxAndMin[1].max },
-                    new DoubleInterval { Start = gs_listMaxAndMin[0].min, End = gs_listMaxAndMin[0].max }
-                };
+                // bandCount-th lowest port_ratea row, or the highest one when bandCount is null.
+                listPortInterval = TakeBandsHighestFirst(gs_listMaxAndMin, bandCount);
             }
 
             return listPortInterval;
+        }
+
+        /// <summary>
+        /// Turns parsed bands, which arrive in ascending port_ratea order, into intervals. With a
+        /// count, the first bandCount bands are read from index bandCount - 1 down to 0, so the
+        /// list indexer throws ArgumentOutOfRangeException when fewer bands were parsed. With null,
+        /// every parsed band is returned, highest rate first.
+        /// </summary>
+        private static List<DoubleInterval> TakeBandsHighestFirst(List<MaxAndMin> listMaxAndMin, int? bandCount)
+        {
+            int count = bandCount ?? listMaxAndMin.Count;
+            List<DoubleInterval> intervals = new List<DoubleInterval>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                intervals.Add(new DoubleInterval { Start = listMaxAndMin[i].min, End = listMaxAndMin[i].max });
+            }
+            return intervals;
         }
 
         /// <summary>
